The media notification's button layout is hard to follow and easy to break. The four slot positions appear as bare numbers in three separate places: the order the buttons are first added, the compact-view indexes, and the per-update slot writes. The song-versus-podcast choice is also made again for each slot, with a nested ternary for the favorite or subscribe toggle. Please restructure this so the slot layout and the per-kind button sets are each described once. The buttons shown, their order and their behaviour must stay exactly as they are today.

Today the notification keeps one reusable builder with exactly four actions. The constructor adds them in a fixed order: previous, pause, next and favorite off. That order silently defines four slot positions. `SetShowActionsInCompactView(1, 2, 3)` depends on those positions, and so does every update, where `UpdateNotifications` overwrites `builder.MActions[0]` through `builder.MActions[3]` by literal index. The only thing tying these together is a comment saying that the order of the `AddAction` calls fixes the indexes. If someone reorders the constructor, the compact view and the updates quietly point at the wrong buttons.

The second awkwardness is how song and podcast variants are chosen. There are eight separate action fields for what are really two parallel sets. Songs use previous, next, favorite on and favorite off. Podcasts use backward, forward, subscribe on and subscribe off. `UpdateNotifications` tests `item.IsPodcast` three separate times, once for slot 0, once for slot 2, and once inside a nested ternary for slot 3. Slot 3 also picks between on and off inside each branch of that ternary. Each decision is simple, but spreading them across the slots hides the real rule: the kind of item picks a whole set, and the state picks from within it.

I want to name the four positions once as private constants, PreviousSlot, PlayPauseSlot, NextSlot and ToggleSlot, with values 0 through 3. The compact-view call then reads `SetShowActionsInCompactView(PlayPauseSlot, NextSlot, ToggleSlot)`. That is the same 1, 2, 3 as before, but it now says which buttons stay visible. The constructor still adds four actions in the same order, and the comment there now points at the constants instead of bare indexes.

For the parallel sets I'll introduce a small private nested class holding four actions: the button for the previous slot, the button for the next slot, and the on and off states of the toggle. It also has a `Toggle(bool)` helper that returns the right one. The eight fields become two, `songActions` and `podcastActions`. Play, pause and stop stay as their own fields because they do not depend on the kind of item. All the fields and the nested type are private, so nothing outside the class can depend on the old names.

Finally, I'll write all four slots in one place. A private `FillSlots` method takes the kind's set, the play/pause action and the toggle action, and assigns them to the four slots through the constants. `UpdateNotifications` shrinks to three steps. It picks the set once from `item.IsPodcast`, picks the toggle as stop when `forgroundServiceActive && !isPlayingState` and as `kindActions.Toggle(isFavorite)` otherwise, and calls `FillSlots` with pause or play depending on `isPlayingState`.

I did consider keeping the eight fields and only replacing the literal indexes with constants. That removes the magic numbers but leaves the repeated `IsPodcast` tests and the nested ternary, which are the harder part to read. I also considered a dictionary keyed by kind, but there are exactly two kinds and a boolean selects between them, so two fields and one conditional are simpler. Another option was to rebuild the action list on every update instead of overwriting in place. That would change how the reused builder is handled, which is more than this change needs.

Behaviour must stay identical. Take a song that is playing and not a favorite. Today slot 0 is previousAction, slot 1 is pauseAction, slot 2 is nextAction, and slot 3 falls to the else branch and becomes favoriteOffAction. With the new code, kindActions is songActions and the toggle is `songActions.Toggle(false)`, the same favorite-off action. `FillSlots` writes previous, pause, next and favorite off into slots 0 to 3, which matches.

Now take a podcast that is paused while the service is in the foreground and subscribed. Today slot 0 is backward10Action, slot 1 is playAction, slot 2 is forward30Action, and slot 3 is stopAction, because `forgroundServiceActive && !isPlayingState` holds. With the new code, kindActions is podcastActions and the same condition selects stopAction as the toggle, so the result is backward, play, forward, stop. If that same podcast were playing instead, the toggle would be `podcastActions.Toggle(true)`, the subscribe-on action, which matches the old nested ternary.

The constructor's initial state must also match. It currently adds previous, pause, next and favorite off. The new constructor adds `songActions.Previous`, `pauseAction`, `songActions.Next` and `songActions.ToggleOff`, which are the same actions with the same icons, titles and intent actions. I'm reordering the `CreateAction` calls so the song and podcast sets are each built together. Each call creates its own Intent with a fixed action and request code 0. Two calls with the same intent action resolve to the same PendingIntent regardless of order, and there are no extras for `UpdateCurrent` to overwrite, so the creation order has no effect.

Some existing comments become false and need fixing. The builder comment talks about "slots 0 to 3", the compact-view comment mentions "slot 0", and the comment about backward and forward sat on the removed fields. The comment in `UpdateNotifications` about slot 3 showing stop now refers to the toggle slot. The "display stop button if not playing" remark moves onto the conditional that picks stopAction. The constructor keeps its note that stopAction is only ever swapped into the toggle slot.

Nothing public changes. The action string constants are still used by the service's intent filter and by the action handler's switch, and they stay untouched. The constructor signature is unchanged, so the session manager still constructs this class with itself and the session token. `StopNotifications`, the duplicate check on `currentSongAndState`, the cover loading and `DoNotify` are not affected.

The main structural risk is that `FillSlots` indexes into `builder.MActions` and relies on there being exactly four entries. That was equally true of the old direct writes. The constructor comment and the summary on `FillSlots` both state the requirement, and the slot constants now record the layout in one place.

A test, if one is added around this class, should pin down the four combinations that matter. The first is a song, playing and favorited, giving previous, pause, next, favorite on. The second is a song, paused in the foreground, giving previous, play, next, stop. The third is a podcast, playing and not subscribed, giving backward, pause, forward, subscribe off. The fourth is a podcast, paused and not in the foreground, giving backward, play, forward, and then subscribe on or off depending on the feed. Checking the action titles in each slot is enough, because the titles differ for every action. The compact view should also keep pointing at slots 1, 2 and 3.

@@ -46,28 +46,31 @@
         private const int NotificationId = 1;
         private const string PlaybackNotificationChannelId = "PlaybackNotificationChannel";
 
+        /// <summary>
+        /// Positions of the four action slots in the builder. The constructor adds the actions in
+        /// this order, the compact view refers to them, and FillSlots overwrites them.
+        /// </summary>
+        private const int PreviousSlot = 0;
+        private const int PlayPauseSlot = 1;
+        private const int NextSlot = 2;
+        private const int ToggleSlot = 3;
+
         private readonly MediaSessionManager sessionManager;
 
         /// <summary>
-        /// A single builder is reused for every update. Its MActions slots 0 to 3 are overwritten
-        /// in place instead of being rebuilt.
+        /// A single builder is reused for every update. Its four MActions slots are overwritten
+        /// in place by FillSlots instead of being rebuilt.
         /// </summary>
         private readonly NotificationCompat.Builder builder;
         private readonly NotificationCompat.Action playAction;
         private readonly NotificationCompat.Action pauseAction;
-        private readonly NotificationCompat.Action previousAction;
-        private readonly NotificationCompat.Action nextAction;
-        /// <summary>
-        /// The backward and forward actions take the place of previous and next in slots 0 and 2
-        /// when the item is a podcast.
-        /// </summary>
-        private readonly NotificationCompat.Action backward10Action;
-        private readonly NotificationCompat.Action forward30Action;
-        private readonly NotificationCompat.Action favoriteOnAction;
-        private readonly NotificationCompat.Action favoriteOffAction;
-        private readonly NotificationCompat.Action subscribeOnAction;
-        private readonly NotificationCompat.Action subscribeOffAction;
         private readonly NotificationCompat.Action stopAction;
+        /// <summary>
+        /// The slot actions that depend on the kind of item. Podcasts use backward and forward in
+        /// place of previous and next, and subscribe in place of favorite.
+        /// </summary>
+        private readonly KindActions songActions;
+        private readonly KindActions podcastActions;
 
         /// <summary>
         /// Holds the last posted item and state. It is compared on each update to skip duplicate
@@ -91,9 +94,9 @@
 
             var mediaStyle = new MediaStyle();
             mediaStyle.SetMediaSession(sessionToken);
-            // Indexes refer to the action slots. Compact view therefore shows play/pause, next or
-            // forward, and favorite or stop, and hides slot 0.
-            mediaStyle.SetShowActionsInCompactView(1, 2, 3);
+            // Compact view shows play/pause, next or forward, and favorite or stop, and hides the
+            // previous or backward slot.
+            mediaStyle.SetShowActionsInCompactView(PlayPauseSlot, NextSlot, ToggleSlot);
 
             builder = new NotificationCompat.Builder(applicationContext, PlaybackNotificationChannelId);
             builder.SetStyle(mediaStyle);
@@ -103,27 +106,29 @@
             builder.SetVisibility(NotificationCompat.VisibilityPublic);
             builder.SetContentIntent(MainActivity.CreateLaunchNowPlayingPendingIntent());
 
-            previousAction = CreateAction(Resource.Drawable.notification_previous, "Previous", ActionPrevious, applicationContext);
-            backward10Action = CreateAction(Resource.Drawable.notification_backword, "Backword", ActionPrevious, applicationContext);
-            // The order of the AddAction calls fixes the slot indexes used by UpdateNotifications.
-            // Exactly four actions are added here; stopAction is only ever swapped into slot 3.
-            builder.AddAction(previousAction);
-
             playAction = CreateAction(Resource.Drawable.notification_play, "Play", ActionPlay, applicationContext);
             pauseAction = CreateAction(Resource.Drawable.notification_pause, "Pause", ActionPause, applicationContext);
+            stopAction = CreateAction(Resource.Drawable.notification_stop, "Stop", ActionStop, applicationContext);
+
+            songActions = new KindActions(
+                previous: CreateAction(Resource.Drawable.notification_previous, "Previous", ActionPrevious, applicationContext),
+                next: CreateAction(Resource.Drawable.notification_next, "Next", ActionNext, applicationContext),
+                toggleOn: CreateAction(Resource.Drawable.notification_favourite_on, "FavoriteOn", ActionToggleFavorite, applicationContext),
+                toggleOff: CreateAction(Resource.Drawable.notification_favourite_off, "FavoriteOff", ActionToggleFavorite, applicationContext));
+
+            podcastActions = new KindActions(
+                previous: CreateAction(Resource.Drawable.notification_backword, "Backword", ActionPrevious, applicationContext),
+                next: CreateAction(Resource.Drawable.notification_forward, "Forward", ActionNext, applicationContext),
+                toggleOn: CreateAction(Resource.Drawable.icon_subscribe_filled, "SubscribeOn", ActionToggleFavorite, applicationContext),
+                toggleOff: CreateAction(Resource.Drawable.icon_subscribe, "SubscribeOff", ActionToggleFavorite, applicationContext));
+
+            // The actions are added in slot order so that the slot constants match the builder's
+            // MActions indexes. Exactly four actions are added here; stopAction is only ever
+            // swapped into the toggle slot.
+            builder.AddAction(songActions.Previous);
             builder.AddAction(pauseAction);
-
-            nextAction = CreateAction(Resource.Drawable.notification_next, "Next", ActionNext, applicationContext);
-            forward30Action = CreateAction(Resource.Drawable.notification_forward, "Forward", ActionNext, applicationContext);
-            builder.AddAction(nextAction);
-
-            favoriteOnAction = CreateAction(Resource.Drawable.notification_favourite_on, "FavoriteOn", ActionToggleFavorite, applicationContext);
-            favoriteOffAction = CreateAction(Resource.Drawable.notification_favourite_off, "FavoriteOff", ActionToggleFavorite, applicationContext);
-            subscribeOnAction = CreateAction(Resource.Drawable.icon_subscribe_filled, "SubscribeOn", ActionToggleFavorite, applicationContext);
-            subscribeOffAction = CreateAction(Resource.Drawable.icon_subscribe, "SubscribeOff", ActionToggleFavorite, applicationContext);
-            builder.AddAction(favoriteOffAction);
-
-            stopAction = CreateAction(Resource.Drawable.notification_stop, "Stop", ActionStop, applicationContext);
+            builder.AddAction(songActions.Next);
+            builder.AddAction(songActions.ToggleOff);
 
             // Not awaited. The event handlers are attached only after the three data stores finish
             // loading.
@@ -181,17 +186,14 @@
             builder.SetContentTitle(item.Name);
             builder.SetContentText(item.ArtistAlbumOrUnknown);
             
-            builder.MActions[0] = item.IsPodcast ? backward10Action : previousAction;
-            builder.MActions[1] = isPlayingState ? pauseAction : playAction;
-            builder.MActions[2] = item.IsPodcast ? forward30Action : nextAction;
-            // For example, while in the foreground and paused, slot 3 shows stop. When playing, or
-            // when not in the foreground, it shows the favorite or subscribe toggle.
-            if (forgroundServiceActive && !isPlayingState)
-                builder.MActions[3] = stopAction; // display stop button if not playing
-            else
-                builder.MActions[3] = item.IsPodcast
-                    ? (isFavorite ? subscribeOnAction : subscribeOffAction)
-                    : (isFavorite ? favoriteOnAction : favoriteOffAction);
+            var kindActions = item.IsPodcast ? podcastActions : songActions;
+            // For example, while in the foreground and paused, the toggle slot shows stop. When
+            // playing, or when not in the foreground, it shows the favorite or subscribe toggle.
+            var toggle = forgroundServiceActive && !isPlayingState
+                ? stopAction // display stop button if not playing
+                : kindActions.Toggle(isFavorite);
+
+            FillSlots(kindActions, isPlayingState ? pauseAction : playAction, toggle);
 
             // The URI comparison ignores case. On a new cover, the old art is cleared so it never
             // appears with the new title. The notification is posted at once without art and
@@ -208,6 +210,18 @@
         }
 
         /// <summary>
+        /// Overwrites the four action slots in place. The builder always holds exactly four
+        /// actions, added in slot order by the constructor.
+        /// </summary>
+        private void FillSlots(KindActions kindActions, NotificationCompat.Action playPause, NotificationCompat.Action toggle)
+        {
+            builder.MActions[PreviousSlot] = kindActions.Previous;
+            builder.MActions[PlayPauseSlot] = playPause;
+            builder.MActions[NextSlot] = kindActions.Next;
+            builder.MActions[ToggleSlot] = toggle;
+        }
+
+        /// <summary>
         /// Each button gets a PendingIntent that starts AudioService with the given action and
         /// request code 0. Buttons that share an intent action, such as previous and backward,
         /// resolve to the same PendingIntent.
@@ -333,5 +347,27 @@
                 UpdateNotifications(nowPlayingData.CurrentTrack, CrossMediaManager.Current.Status);
             };
         }
+
+        /// <summary>
+        /// The actions that differ between songs and podcasts: the buttons for the previous and
+        /// next slots and the two states of the favorite or subscribe toggle.
+        /// </summary>
+        private sealed class KindActions
+        {
+            public NotificationCompat.Action Previous { get; }
+            public NotificationCompat.Action Next { get; }
+            public NotificationCompat.Action ToggleOn { get; }
+            public NotificationCompat.Action ToggleOff { get; }
+
+            public KindActions(NotificationCompat.Action previous, NotificationCompat.Action next, NotificationCompat.Action toggleOn, NotificationCompat.Action toggleOff)
+            {
+                Previous = previous;
+                Next = next;
+                ToggleOn = toggleOn;
+                ToggleOff = toggleOff;
+            }
+
+            public NotificationCompat.Action Toggle(bool isOn) => isOn ? ToggleOn : ToggleOff;
+        }
     }
 }
